The deploy panel lists every exam the teacher may send as one flat list of rows. There is no way to narrow it. With "Show All Exams" ticked, or with a long list of their own exams, a teacher has to scroll and read each title to find the one they want.

Add a small name filter next to the send button. Typing part of a title should shrink the list to the exams whose title contains that text, ignoring case. Clearing the box should bring the full list back. The filter should work together with the show-all checkbox, not replace it.

Today the list is built in one place, UpdateDisplay. It clears DeployTree and walks the cached _exams dictionary. Each summary string is split on '©'. An entry becomes a row when it has at least three fields and either chkShowAllExam is checked or the fourth field equals the current user name. The title comes from the first field, with '\r' and '\n' turned into spaces. The only way to shorten the list is to untick show-all. Once show-all is ticked, every exam in the store appears, and nothing helps a teacher pick one out by name.

The control already has a pattern for this. The show-all checkbox does not fetch again; its CheckedChanged handler just calls UpdateDisplay, which refilters the same cached _exams. A name filter fits the same model. It is a second input read inside UpdateDisplay, and its change event re-runs UpdateDisplay. No new fetch, no new threading and no change to how the summary is parsed. The thread-pool fetch and the HandleCreated handoff stay exactly as they are.

For the input I plan a plain System.Windows.Forms.TextBox plus a System.Windows.Forms.Label above it. Both come from the namespace the file already imports. I could probably use a DotNetBar text box to match the other controls, but the file does not use one anywhere. I would rather not rely on members of a library class I cannot confirm from these lines.

Both controls go into panelEx1 in the free space under btnExamTaker. That button sits at (229, 24) with size 140×83, so it ends at y = 107. The label goes at (229, 113), 140 wide and 15 high, and the box at (229, 131), 140×20. Both use the same Top|Right anchoring as the button and checkbox, so they move together when the control is resized. The panel is 202 high, so the box fits.

The label's designer text is "Filter by Name". In the constructor I overwrite it with getLanguagePhrase("Filter by Name"), the same way the checkbox and button texts are set. That keeps it translatable like its neighbours; getLanguagePhrase probably falls back to the key when no translation exists.

Inside UpdateDisplay I read txtFilter.Text once, trimmed, right after BeginUpdate. Stray spaces then do not hide everything, and the text is not re-read for every entry.

The title has to be computed before deciding whether to create a node. Today the code builds the Node, sets its Tag, and only then derives strTitle. I move the title derivation ahead of the node creation. That part is a reorder only: the title still comes from arrDet[0] with the same two replacements, and Tag is still the boxed uint id.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the title as displayed, after the line-break replacement. A teacher types what they see, so a title split across lines can still be found by words on either side of the break. Current culture rather than ordinal suits user-facing, possibly localized titles.

When the title does not match, the loop continues to the next id. continue inside the nested ifs within the foreach is safe, and EndUpdate still runs after the loop. The filter sits after the show-all/owner condition, so the two combine: a row must pass both. An empty filter skips the check entirely, which keeps today's behaviour byte for byte when the box is empty.

An example. Say _exams holds 7 → "Algebra©Deployable©True©teacher1" and 9 → "Biology©NotDeployable©False", with show-all ticked. Today the tree gets two rows: "Algebra / Deployable / iPad Compatible" and "Biology / Not Deployable / (empty)". With the filter "alg" or " ALG " only the Algebra row remains. Clear the box and both come back.

Now untick show-all with the current user teacher1 and the filter "bio". Today the Algebra row is shown and Biology is hidden, because Biology has only three fields. With the filter, no rows are shown: Biology fails the owner test and Algebra fails the name test.

A few other things must follow. txtFilter_TextChanged simply calls UpdateDisplay, which runs on the UI thread, so the InvokeRequired branch is not taken. Typing rebuilds the tree once per keystroke. That is the same cost as toggling the checkbox, and the list is built from an in-memory dictionary, so it should be cheap.

If the fetch has not finished, the handler behaves like the checkbox does now: the tree is cleared and the null-store message is logged. The fetch thread can reach UpdateDisplay, which now reads txtFilter. txtFilter is created in InitializeComponent before the work item is queued, so the constructor comment naming which controls must exist first gets txtFilter added.

Nodes.Clear drops the selection on each refilter, as show-all already does. A hidden exam therefore cannot be sent by accident, because btnExamTaker_Click checks SelectedNode for null first. Deployment itself, examToDeploy and evDeployed are untouched, and the "Deployable" cell comparison still sees the same phrase.

I also mend the comments that would become incomplete. The file header describes what re-runs UpdateDisplay, and the example comment in the loop states when a row is shown. Both should mention the filter.

A test should pin several things. An empty or all-space filter yields exactly the rows produced today. Matching ignores case and surrounding spaces. The filter combines with both the checked and unchecked show-all states as in the examples. A title containing "\r\n" matches text spanning the replaced break, such as "Unit 1 Algebra" with two spaces for a title entered as "Unit 1\r\nAlgebra" — each break character becomes its own space, so that title is displayed as "Unit 1 Algebra" with two spaces, and the filter "1 Alg" with two spaces matches while a single space does not. Finally, clearing the box restores the full list without another fetch.

@@ -2,8 +2,9 @@
  * Lists exams as rows in a tree and reports the one the user picks for deployment. The constructor
  * queues a thread-pool job that fetches the exam summary into _exams, then hands off to
  * UpdateDisplay, which rebuilds the tree on the parent control's UI thread, either at once or
- * after the parent's HandleCreated event fires. The show-all checkbox re-runs UpdateDisplay over
- * the same cached _exams without fetching again. Clicking the send button stores the selected
+ * after the parent's HandleCreated event fires. The show-all checkbox and the name filter box
+ * re-run UpdateDisplay over the same cached _exams without fetching again; the filter keeps only
+ * rows whose title contains the typed text, ignoring case. Clicking the send button stores the selected
  * row's id in examToDeploy and then raises evDeployed, so handlers read that field.
  */
 using System;
@@ -51,6 +52,8 @@
         private DevComponents.AdvTree.ColumnHeader ExamName;
         private DevComponents.AdvTree.ColumnHeader Valid;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkShowAllExam;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public event EventHandler evDeployed;
 
@@ -60,11 +63,12 @@
             _clientShell = clientShell;
 
             // Controls are created before their texts are set and before the fetch is queued,
-            // because the fetch can reach UpdateDisplay, which touches DeployTree and
-            // chkShowAllExam.
+            // because the fetch can reach UpdateDisplay, which touches DeployTree,
+            // chkShowAllExam and txtFilter.
             InitializeComponent();
             this.chkShowAllExam.Text = ClientExam.ClientShell.getLanguagePhrase("Show All Exams");
             this.btnExamTaker.Text = ClientExam.ClientShell.getLanguagePhrase("Send Exam");
+            this.lblFilter.Text = ClientExam.ClientShell.getLanguagePhrase("Filter by Name");
 
             utils.Log.LogMessage("exam.client.deployTeacher", LogLevel.UI, "getting store");
             System.Threading.ThreadPool.QueueUserWorkItem(threadedGetExamSummary);
@@ -117,6 +121,9 @@
             if (_exams != null)
             {
                 DeployTree.BeginUpdate();
+                // Text typed in the filter box narrows the rows to titles containing it, ignoring
+                // case; surrounding spaces are ignored and an empty box hides nothing.
+                string strFilter = txtFilter.Text.Trim();
                 foreach (uint id in _exams.Keys)
                 {
                     string item = _exams[id];
@@ -127,7 +134,7 @@
                         // fewer than three fields are skipped. Example:
                         // "Algebra©Deployable©True©teacher1" gives a row "Algebra", "Deployable",
                         // "iPad Compatible", shown when show-all is checked or the current user is
-                        // teacher1.
+                        // teacher1, and when the name filter, if any, matches "Algebra".
                         string[] arrDet = item.Split('©');
                         if (arrDet.Length > 2)
                         {
@@ -135,12 +142,18 @@
                             // so three-field items appear only under show-all.
                             if (chkShowAllExam.Checked || (arrDet.Length > 3 && arrDet[3].Equals(_clientShell.strUserName)))
                             {
-                                DevComponents.AdvTree.Node newNode = new DevComponents.AdvTree.Node();
-                                newNode.Tag = id;
                                 string strTitle = arrDet[0];
                                 // Line breaks become spaces so the title stays on one row.
                                 strTitle = strTitle.Replace('\r', ' ');
                                 strTitle = strTitle.Replace('\n', ' ');
+                                // The filter is matched against the title as shown, after line
+                                // breaks are replaced, and applies with or without show-all.
+                                if (strFilter.Length > 0 && strTitle.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                                {
+                                    continue;
+                                }
+                                DevComponents.AdvTree.Node newNode = new DevComponents.AdvTree.Node();
+                                newNode.Tag = id;
                                 newNode.Text = strTitle;
                            
                                 string strDeployable = ClientExam.ClientShell.getLanguagePhrase("Deployable");
@@ -213,6 +226,13 @@
             UpdateDisplay();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Same refilter of the cached _exams as the show-all checkbox, run on every change to
+            // the typed text.
+            UpdateDisplay();
+        }
+
         private void InitializeComponent()
         {
             this.btnExamTaker = new DevComponents.DotNetBar.ButtonX();
@@ -223,6 +243,8 @@
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.chkShowAllExam = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DeployTree)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -297,6 +319,8 @@
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.txtFilter);
+            this.panelEx1.Controls.Add(this.lblFilter);
             this.panelEx1.Controls.Add(this.chkShowAllExam);
             this.panelEx1.Controls.Add(this.DeployTree);
             this.panelEx1.Controls.Add(this.btnExamTaker);
@@ -326,6 +350,25 @@
             this.chkShowAllExam.Text = "Show All Exams";
             this.chkShowAllExam.CheckedChanged += new System.EventHandler(this.chkShowAllExam_CheckedChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilter.Location = new System.Drawing.Point(229, 113);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(140, 15);
+            this.lblFilter.TabIndex = 12;
+            this.lblFilter.Text = "Filter by Name";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(229, 131);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtFilter.TabIndex = 13;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // DeployExamCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
